The simulator params can switch on several failure injections: a missing probe, control errors, forced decryption errors and timed exceptions. There is no single way to ask whether any of them is active, or to get the same settings with all failures turned off. Both are wanted so a faulty setup can be spotted and rerun clean.

SimulatorModeParams mixes two kinds of settings. Some describe a healthy simulated instrument: startup range, mode and setpoint, lag, noise, program voltage and saturation field. Others inject failures: NoProbe, FieldControlErrorOnGoToTarget, ForceDecryptionErrorOnGetDiagnosticQuery, and the SecondsTo* counters. The comment on Default says zero on those counters is the no-failure baseline. A caller who wants to know whether a configuration will misbehave has to test seven members by hand. A caller who wants the same configuration without failures has to reset each one and must not touch the rest. Resetting to Default is the wrong tool, because it also discards the startup state, voltage and saturation.

I will add a read-only HasFaultInjection property and a WithoutFaultInjection method, both built only from members this class already owns. The property has no DataMember attribute, so the DataContract format stays as it is. Equals and GetHashCode stay unchanged, because no new state is stored. The method starts from Copy(), which is a safe shallow clone since every member is a value type. It then clears only the failure members, so lag, noise, voltage and startup values carry over.

For the counters I test "> 0" rather than "!= 0". The simulator treats SecondsToMaxCurrent as active only when it is greater than zero, and the exception counters are probably gated the same way, so a negative value counts as off. The clearing method writes exactly 0, false and FieldControlError.None, which are the values Default uses.

Two examples. Default gives HasFaultInjection false, and Default.WithoutFaultInjection() still Equals Default, with FieldLagInSeconds at 0.1. Take params with SecondsToThrowExceptionOnRead = 30 and ProgramVoltage = 2.5: HasFaultInjection is true, and WithoutFaultInjection() gives a read counter of 0 with ProgramVoltage still 2.5. Its HasFaultInjection is false. Tests should check each failure member on its own and check that the source object is not mutated.

@@ -81,12 +81,40 @@
         public bool ForceDecryptionErrorOnGetDiagnosticQuery { get; set; }//To Test VsmControllerErrorDetectionStateMachine
 
         /// <summary>
+        /// True when any simulated failure is switched on. Not serialized.
+        /// </summary>
+        public bool HasFaultInjection =>
+            NoProbe ||
+            FieldControlErrorOnGoToTarget != FieldControlError.None ||
+            ForceDecryptionErrorOnGetDiagnosticQuery ||
+            SecondsToMaxCurrent > 0 ||
+            SecondsToThrowExceptionOnWrite > 0 ||
+            SecondsToThrowExceptionOnRead > 0 ||
+            SecondsToThrowExceptionOnBytesAvailable > 0;
+
+        /// <summary>
         /// Shallow copy; every member is a value type or enum, so the copy shares no mutable state
         /// with the source.
         /// </summary>
         public SimulatorModeParams Copy()
         {
             return (SimulatorModeParams)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copy with every simulated failure switched off; all other settings are kept.
+        /// </summary>
+        public SimulatorModeParams WithoutFaultInjection()
+        {
+            var copy = Copy();
+            copy.NoProbe = false;
+            copy.FieldControlErrorOnGoToTarget = FieldControlError.None;
+            copy.ForceDecryptionErrorOnGetDiagnosticQuery = false;
+            copy.SecondsToMaxCurrent = 0;
+            copy.SecondsToThrowExceptionOnWrite = 0;
+            copy.SecondsToThrowExceptionOnRead = 0;
+            copy.SecondsToThrowExceptionOnBytesAvailable = 0;
+            return copy;
         }
 
         /// <summary>
